The closing Z report only prints counts and sums per card type and overall. When the totals do not match the card terminal's own statement, there is nothing on the slip to find which payment or refund is missing or different. The report should also list every payment and refund of the session one by one, oldest first. Each entry should show its time, card type, whether it is a refund, and its amount in the same format as the totals. The existing summary should stay exactly as it is, above the list.

Today PrintZReport gathers the ids of every order the host lists and asks storage for this session's payments of those orders. That list goes into CreateReport, where payments are grouped by card type and reduced to four numbers per group: count and sum of payments, and count and sum of refunds. The group rows are then summed into the overall totals. Only the resulting DailyReport reaches CreateDoc. The individual payments are dropped once they are aggregated, so the printed slip can never show more than totals.

For a daily reconciliation that is the gap. If the slip says 2 payments for 15.00 and the acquirer says 3 payments for 22.00, nobody can tell from the paper which payment is missing. The same goes for a single amount that is off. The data needed to answer that is already in hand inside PrintZReport. It just never reaches the renderer.

The simplest route is to pass the same payment list to CreateDoc alongside the report. CreateDoc then appends a journal after the TOTAL section: a "TRANSACTIONS" heading and one pair per payment. I considered two other routes. One is to add a collection of entries to DailyReport. That type lives in the models namespace and is probably shared with other code, and I do not want to widen it for a printing concern. The other is to rebuild the list from storage a second time inside CreateDoc. That would repeat the query and risk printing a journal that disagrees with the totals above it. Handing over the one list that fed CreateReport guarantees that the journal and the sections describe the same payments.

Order and placement matter for a paper slip. I keep the existing header, per-card sections and TOTAL exactly where they are, because that is what people read first. The journal goes at the end, so the summary part of the receipt does not change at all. Entries are sorted by PaymentDate ascending. LINQ's OrderBy is stable, so two entries with the same timestamp keep the order storage returned them in. I mention that in the method's comment. I use a separate lambda name in the OrderBy call so it does not collide with the foreach variable.

Each line's left text is a running number, the payment date, the card type, and the word REFUND for refunds. The right text is the amount. The running number lets the cashier refer to an entry and makes the count easy to check against the Payments and Refunds lines above. For the date I use the same parameterless ToString that FirstTransaction and LastTransaction already use. The journal then reads consistently with the header, and I make no assumption about PaymentDate beyond what the existing Min, Max and ToString calls already rely on. A session can run past midnight, so printing only a time of day would be ambiguous anyway.

Refunds are marked by a word rather than a minus sign. TotalRefundAmount is printed as a plain sum under "Refunds amount", which suggests refund PaymentSum values are stored as they are shown, probably positive. Adding a sign would mean guessing at the stored convention. A label is unambiguous whichever way the sums are stored.

The card type needs the same fallback the grouping uses. CreateReport turns a null CardType into the empty string, so untyped payments share one section. I pull that into a small CardTypeOf helper and use it both as the GroupBy key and in the journal label, so the two can never drift apart. The grouping comment stays true as written. In the label, an empty card type is simply left out, so the line reads "3. <date>" and not the same text with a doubled space. Joining non-empty parts with a space handles that without special cases for spacing.

Amounts have to look the same in the journal as in the totals. AddTotals currently formats both amounts inline as ToString("0.00"), a space and Settings.Default.currency. I move that into a FormatAmount helper, keep the existing comment with it, and call it from AddTotals and from the journal. The output of AddTotals does not change: 12.5 still prints as "12.50" followed by a space and the currency setting.

With no payments, the existing code already prints empty first and last transaction lines and zeros everywhere. For the journal I print the heading followed by a centred "No transactions" line. An empty heading with nothing under it would look like a printing fault. Both the count and the sort are safe on an empty list, but I return early so the intent is obvious.

Take the example already documented in CreateReport: a Visa sale of 10, a Visa refund of 3, and an untyped sale of 5, created in that order. Today the slip ends with a "Visa" section showing 1 payment for 10.00 and 1 refund for 3.00, a blank-headed section showing 1 payment for 5.00, and TOTAL showing 2 payments for 15.00 and 1 refund for 3.00. Under the new lines all of that is printed identically. It is followed by "TRANSACTIONS" and three pairs: "1. <date> Visa" with 10.00, "2. <date> Visa REFUND" with 3.00, and "3. <date>" with 5.00, each amount followed by the currency setting. An empty session prints the same zeros as today, then "TRANSACTIONS" and "No transactions".

The only signature change is CreateDoc, which is private, so the single call site in PrintZReport is the only one to update. PrintZReport itself keeps its parameters. The plugin calls it as ZReportHelper.PrintZReport(x.Item1, x.Item2, paymentSystem.Storage), and that call is unaffected. The file header and the class summary describe the slip as totals only, and the CreateDoc summary lists the print order ending at TOTAL. All three need updating to mention the journal.

A long session will make the slip longer, one line per payment. For a reconciliation document that is the point, so I do not cap it. A test should check several things. The XML for the example above keeps every element it has today in the same order, with the journal elements after the last TOTAL pair. Journal entries come out sorted by PaymentDate even when storage returns them out of order. Refunds carry the REFUND word, and untyped entries have no trailing or doubled spaces. An empty list yields exactly the heading and the "No transactions" line.

@@ -2,8 +2,8 @@
  * Builds and prints the card report for a closing cafe session. PrintZReport collects the ids of
  * every order the host returns and asks storage for this session's payments of those orders.
  * CreateReport folds those payments into counts and sums per card type and overall. CreateDoc then
- * renders the result as the host's receipt XML of center and pair elements before it goes to the
- * printer.
+ * renders the result as the host's receipt XML of center and pair elements, followed by a journal
+ * that lists every payment and refund one by one in time order, before it goes to the printer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Daily reconciliation printed when the cafe session closes: the session's card payments and
-    /// refunds of the host's orders, from local storage, by card type and in total.
+    /// refunds of the host's orders, from local storage, by card type, in total and one by one.
     /// </summary>
     internal static class ZReportHelper
     {
@@ -33,7 +33,7 @@
             var payments = storage.TryGetCurrentSessionPaymentsByOrderIds(orderIds, cafeSession.Id).ToList();
             printer.Print(new ReceiptSlip
             {
-                Doc = CreateDoc(CreateReport(cafeSession, payments))
+                Doc = CreateDoc(CreateReport(cafeSession, payments), payments)
             });
         }
 
@@ -43,7 +43,7 @@
             // section with a blank heading. For example, a Visa sale of 10, a Visa refund of 3 and
             // an untyped sale of 5 give "Visa" with 1 payment of 10 and 1 refund of 3, and "" with
             // 1 payment of 5.
-            var details = payments.GroupBy(payment => payment.CardType ?? string.Empty)
+            var details = payments.GroupBy(CardTypeOf)
                 .Select(group => new PaymentDetails
                 {
                     CardType = group.Key,
@@ -73,9 +73,10 @@
 
         /// <summary>
         /// Elements print in the order they are added: two headings, then terminal, shift, first
-        /// and last transaction, then one section per card type, then the TOTAL section.
+        /// and last transaction, then one section per card type, then the TOTAL section, then the
+        /// TRANSACTIONS journal of the same payments the report was built from.
         /// </summary>
-        private static XElement CreateDoc(DailyReport report)
+        private static XElement CreateDoc(DailyReport report, List<PaymentEntity> payments)
         {
             var doc = new XElement("doc");
             doc.Add(new XElement("center", Resource.PrintDailyReport));
@@ -91,17 +92,64 @@
             }
             doc.Add(new XElement("center", "TOTAL"));
             AddTotals(doc, report.NumberOfPayments, report.TotalPaymentsAmount, report.NumberOfRefunds, report.TotalRefundAmount);
+            AddJournal(doc, payments);
             return doc;
+        }
+
+        /// <summary>
+        /// Lists the session's payments and refunds one per line, oldest first, so the slip can be
+        /// matched entry by entry against the terminal's own record. Entries with the same date keep
+        /// the order storage returned them in.
+        /// </summary>
+        private static void AddJournal(XElement doc, List<PaymentEntity> payments)
+        {
+            doc.Add(new XElement("center", "TRANSACTIONS"));
+            if (payments.Count == 0)
+            {
+                doc.Add(new XElement("center", "No transactions"));
+                return;
+            }
+            var number = 0;
+            foreach (var payment in payments.OrderBy(entry => entry.PaymentDate))
+            {
+                number++;
+                doc.Add(Pair(JournalLabel(number, payment), FormatAmount(payment.PaymentSum)));
+            }
+        }
+
+        private static string JournalLabel(int number, PaymentEntity payment)
+        {
+            // The date uses the same format as the first and last transaction lines. For example,
+            // the second entry, a Visa refund, reads "2. <date> Visa REFUND"; an entry without a card
+            // type leaves it out rather than printing a double space.
+            var parts = new List<string> { number + ".", payment.PaymentDate.ToString() };
+            var cardType = CardTypeOf(payment);
+            if (cardType.Length > 0)
+                parts.Add(cardType);
+            if (payment.IsRefund)
+                parts.Add("REFUND");
+            return string.Join(" ", parts);
         }
 
         private static void AddTotals(XElement doc, int numberOfPayments, decimal paymentsAmount, int numberOfRefunds, decimal refundAmount)
         {
             doc.Add(Pair("Payments", numberOfPayments.ToString()));
+            doc.Add(Pair("Payments amount", FormatAmount(paymentsAmount)));
+            doc.Add(Pair("Refunds", numberOfRefunds.ToString()));
+            doc.Add(Pair("Refunds amount", FormatAmount(refundAmount)));
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
             // Amounts always show two decimals in the current culture; for example, 12.5 prints as
             // "12.50" followed by a space and the currency setting.
-            doc.Add(Pair("Payments amount", paymentsAmount.ToString("0.00") + " " + Settings.Default.currency));
-            doc.Add(Pair("Refunds", numberOfRefunds.ToString()));
-            doc.Add(Pair("Refunds amount", refundAmount.ToString("0.00") + " " + Settings.Default.currency));
+            return amount.ToString("0.00") + " " + Settings.Default.currency;
+        }
+
+        private static string CardTypeOf(PaymentEntity payment)
+        {
+            // Shared by the per-type sections and the journal so both treat a missing card type alike.
+            return payment.CardType ?? string.Empty;
         }
 
         private static XElement Pair(string left, string right)
